The pool has no upper bound. Whenever no free instance is left, a getter called with onlyPool false makes one more. A burst of requests, or a caller that never recycles, can therefore grow a buffer without limit. The only way to stop this is to pass onlyPool everywhere, which also loses the growth that is wanted up to a point. Each buffer should get an optional ceiling on its instances, free and in use together. Requests past that ceiling should get null instead of a new object. Buffers that leave the ceiling unset should behave exactly as they do now.

Today the pool grows in exactly two places besides the fill routines. GetObjectForName looks for a free instance by name. If it finds none and onlyPool is false, it looks up the registered buffer and calls CreateInstance on its prefab. GetObjectForTag does the same by tag, taking the first registered buffer whose prefab carries that tag and breaking out of the loop. Neither checks how many instances already exist. bufferAmount is only a floor used by filling and by TruncateAll. Nothing expresses a ceiling. A caller that forgets to recycle, or a spike of spawns, keeps adding GameObjects under the pool until TruncateAll is called, and TruncateAll only removes free ones.

The natural home for a ceiling is the Buffer itself, next to bufferAmount. It is per prefab, like the floor. It is set in the scene or in code the same way. It travels with AddToBuffer's replace-by-name rule. I am adding a public int maxAmount to the serializable Buffer class. Existing scenes and existing object initialisers that set only prefab and bufferAmount get zero, so zero or less has to mean "no limit". That mirrors yieldEveryNItemWhenBuffering, where zero or less already means "don't bother". Every caller that builds a Buffer today keeps compiling and keeps today's behaviour.

I count the ceiling against all live instances of the prefab, free and in use together, because that is what actually costs memory. CountInstances already counts by name and skips entries whose GameObject has been destroyed, so it is the right measure. Soft-recycled instances are still in the list and still counted, which is correct since they still exist. Instances that RemoveFromBuffer lets go with keepInUseObjects are removed from the list, so they no longer count. That also seems right, since the pool no longer owns them.

For the check I add a private CanGrow(Buffer). It returns true when maxAmount is zero or less, or when CountInstances of the prefab name is below maxAmount. It is used only where the getters would create an instance. In GetObjectForName the condition becomes index found and CanGrow of that buffer. FindBuffer only returns indices of non-null buffers with a prefab, so CanGrow can safely read buffer.prefab.name. When the ceiling is reached, pooled stays null and the method returns null, exactly as it already does when onlyPool is true. Callers already have to handle null there, so no new failure shape appears.

GetObjectForTag needs a little more thought. Several buffers can share a tag, and today the first match always grows. With a ceiling, stopping at the first match and returning null while a second buffer with the same tag could still grow would be a poor answer. So I fold CanGrow into the matching condition, after the null and prefab checks, so that a capped buffer is skipped and the loop moves to the next one with the tag. When no buffer sets maxAmount, CanGrow is true for all of them and the first match wins as before. Tag callers such as the "Space" requests therefore see no difference.

Filling has to respect the ceiling too. Otherwise a buffer with bufferAmount 5 and maxAmount 3 would be filled to 5, and the getters would then refuse to grow a buffer that is already over its limit. That is inconsistent. I add a small static FillTarget(Buffer) that returns bufferAmount when maxAmount is zero or less, and the smaller of the two otherwise, using Mathf.Min, which the file's UnityEngine import already provides. The while conditions in FillBuffer and FillBufferBlocking compare CountInstances against FillTarget instead of bufferAmount. In FillBufferBlocking the buffer passed in is the one whose amounts are used, as today, so its maxAmount is the one applied.

I considered clamping maxAmount up to bufferAmount instead, treating a ceiling below the floor as a mistake and ignoring it. That would make a smaller number silently lose. Clamping the floor down to the ceiling is the safer reading, because the ceiling is the one that protects memory. It also means nobody has to remember to raise both numbers together. I also considered a pool-wide cap across all prefabs. The file's structure is per buffer everywhere: fill targets, truncation and FindBuffer are all keyed by prefab name. A global limit would need its own rules for which prefab gets starved, so a per-buffer field fits better.

TruncateAll currently destroys free instances beyond bufferAmount. I switch it to FillTarget as well, so that truncation trims a buffer down to whatever a fill would bring it to. Without this, a buffer with bufferAmount 5 and maxAmount 3 that somehow held five free instances would keep all five after truncating. That can happen if the ceiling was lowered later through AddToBuffer replacing the buffer by name. With the change, two free ones go. In-use instances are still never touched, so a buffer can temporarily sit above its ceiling when it is lowered at run time. CanGrow simply refuses new instances until recycling and truncation bring it down.

A concrete case shows the getter behaviour. Take a rock buffer with bufferAmount 3 and maxAmount 0. After a fill there are three instances. Four calls to GetObjectForName for the rock name with onlyPool false return three pooled instances and then a fourth new one, today and after the change alike. Set maxAmount to 3 and the fourth call now returns null, because CountInstances is 3, which is not below 3. Once one rock is passed to Recycle, the next call finds it free and returns it without needing to grow.

A second case covers filling. A moon buffer with bufferAmount 4 and maxAmount 2 is filled to 4 today, since maxAmount does not exist yet. After the change FillBuffer stops at 2, because FillTarget returns the smaller of 4 and 2. IsAvailable still flips to true at the end as before. A later GetObjectForName for the moon name with onlyPool false returns null once both are in use.

The doc comments have to follow. The Buffer field gets its own summary stating that the limit covers free and in-use instances, that zero or less is unlimited, and that it also caps the fill. FillBuffer's summary no longer says every buffer is brought up to its bufferAmount; it says bufferAmount capped by maxAmount. GetObjectForName's summary gains the null case at the ceiling. GetObjectForTag's summary mentions that a capped buffer is passed over for the next one with the same tag. TruncateAll's summary says it trims to the same capped target.

Nothing else changes shape. Method signatures, the Buffer fields callers already set, IsAnyObjectOfTypeAvailable, Recycle and RecycleSoft all stay as they are. The order of buffers and instances does not change. No warnings or logs are added. AddToBuffer's replace rule means a replacement buffer brings its own maxAmount, which is what a caller replacing a buffer would expect.

Tests should pin down several things. With maxAmount left at zero, growth is unchanged, so the existing rock and moon setups keep their counts. A fill with bufferAmount above maxAmount stops at maxAmount. GetObjectForName with onlyPool false returns null exactly when live instances equal maxAmount, and returns an instance again after one is recycled. A soft-recycled instance still counts toward the ceiling but can itself be handed out. GetObjectForTag skips a capped buffer and grows a second buffer sharing the tag. Last, TruncateAll reduces free instances to the capped target while leaving in-use ones alone.

@@ -14,6 +14,13 @@
     {
         public GameObject prefab;
         public int bufferAmount;
+
+        /// <summary>
+        /// Most instances the pool will hold of this prefab, free and in use together; zero or less
+        /// means no limit. Filling stops here even when bufferAmount is higher, and the getters
+        /// return null rather than make one more.
+        /// </summary>
+        public int maxAmount;
     }
 
     /// <summary>
@@ -52,7 +59,8 @@
     }
 
     /// <summary>
-    /// Brings every buffer up to its bufferAmount of instances.
+    /// Brings every buffer up to its bufferAmount of instances, or to its maxAmount when that is
+    /// set and lower.
     /// </summary>
     public IEnumerator FillBuffer()
     {
@@ -63,7 +71,7 @@
             Buffer buffer = buffers[i];
             if (buffer == null || !buffer.prefab) continue;
 
-            while (CountInstances(buffer.prefab.name) < buffer.bufferAmount)
+            while (CountInstances(buffer.prefab.name) < FillTarget(buffer))
             {
                 CreateInstance(buffer.prefab);
                 made++;
@@ -90,7 +98,7 @@
             {
                 AddToBuffer(new[] { buffer });
             }
-            while (CountInstances(buffer.prefab.name) < buffer.bufferAmount)
+            while (CountInstances(buffer.prefab.name) < FillTarget(buffer))
             {
                 CreateInstance(buffer.prefab);
             }
@@ -164,7 +172,8 @@
     #region Getting
     /// <summary>
     /// A free instance with this name, activated at the given pose under parent (world position and
-    /// rotation). When none is free: null if onlyPool, else one more instance.
+    /// rotation). When none is free: null if onlyPool, else one more instance, or null when the
+    /// buffer already holds its maxAmount of instances.
     /// </summary>
     public GameObject GetObjectForName(string objectName, bool onlyPool, Vector3 position, Quaternion rotation, Transform parent = null)
     {
@@ -172,7 +181,7 @@
         if (pooled == null && !onlyPool)
         {
             int index = FindBuffer(objectName);
-            if (index >= 0)
+            if (index >= 0 && CanGrow(buffers[index]))
             {
                 pooled = CreateInstance(buffers[index].prefab);
             }
@@ -181,7 +190,8 @@
     }
 
     /// <summary>
-    /// As GetObjectForName, for an instance whose prefab has this tag.
+    /// As GetObjectForName, for an instance whose prefab has this tag. A buffer with this tag that
+    /// holds its maxAmount of instances is passed over for the next one with the tag.
     /// </summary>
     public GameObject GetObjectForTag(string objectTag, bool onlyPool, Vector3 position, Quaternion rotation, Transform parent = null)
     {
@@ -190,7 +200,7 @@
         {
             for (int i = 0; i < buffers.Length; i++)
             {
-                if (buffers[i] != null && buffers[i].prefab && buffers[i].prefab.tag == objectTag)
+                if (buffers[i] != null && buffers[i].prefab && buffers[i].prefab.tag == objectTag && CanGrow(buffers[i]))
                 {
                     pooled = CreateInstance(buffers[i].prefab);
                     break;
@@ -256,7 +266,8 @@
     }
 
     /// <summary>
-    /// Destroys the free instances made beyond each buffer's bufferAmount.
+    /// Destroys the free instances made beyond each buffer's bufferAmount, or beyond its maxAmount
+    /// when that is set and lower.
     /// </summary>
     public void TruncateAll()
     {
@@ -266,7 +277,7 @@
             if (buffers[i] == null || !buffers[i].prefab) continue;
 
             string objectName = buffers[i].prefab.name;
-            int extra = CountInstances(objectName) - buffers[i].bufferAmount;
+            int extra = CountInstances(objectName) - FillTarget(buffers[i]);
             for (int j = _objects.Count - 1; j >= 0 && extra > 0; j--)
             {
                 if (_objects[j].isFree && _objects[j].name == objectName)
@@ -340,6 +351,22 @@
         return count;
     }
 
+    /// <summary>
+    /// How many instances a fill brings the buffer to: bufferAmount, capped by maxAmount when set.
+    /// </summary>
+    private static int FillTarget(Buffer buffer)
+    {
+        return buffer.maxAmount > 0 ? Mathf.Min(buffer.bufferAmount, buffer.maxAmount) : buffer.bufferAmount;
+    }
+
+    /// <summary>
+    /// Whether one more instance of the buffer's prefab may be made without passing its maxAmount.
+    /// </summary>
+    private bool CanGrow(Buffer buffer)
+    {
+        return buffer.maxAmount <= 0 || CountInstances(buffer.prefab.name) < buffer.maxAmount;
+    }
+
     private int FindBuffer(string objectName)
     {
         return FindBuffer(buffers, objectName);
